A level gives no sense of progress from one attempt to the next. When a run finishes, the time and coins go to the result screen and are then forgotten. Players cannot see whether they beat their previous time, and passing a checkpoint tells them nothing about their pace. Each level should remember the player's best finishing time and best coin count. Crossing a checkpoint should briefly show the current time and how far ahead of or behind the best run the player is. Finishing should say whether the run set a new record.

The class already does most of the bookkeeping a record needs. Pass reads whole seconds from ptrTimer.GetTime(), turns them into timeScore against maxTime, and fetches the formatted text from ptrTimer.GetTimeText(). It passes all of that, with goldCollectNum, into ptrGameUIManager.Pass. Nothing is kept afterwards. The next attempt, or the next time the level is loaded, starts with no memory of what came before. For a time-based racing level, that is the obvious missing piece.

The file already uses PlayerPrefs. Update wipes it with DeleteAll when Ctrl+G is pressed, so PlayerPrefs is the natural place for the records. I keep them per level under keys built from the selected level index: a best time, a best coin count, and one split time per checkpoint index. The keys are new names, so nothing that is saved today changes meaning. Ctrl+G now also clears the records, and I extend its comment to say so.

The harder part is the splits. LevelManager is never told when a checkpoint is crossed. The only signal is the static CheckPoint.globalIndex. According to the comments in Retry, this is 0 while no checkpoint counts, and it equals the index of the checkpoint the car respawns on once one has been passed. I considered hooking the checkpoint script itself. That would mean changing another class, which is outside this work. So Update polls instead. When CheckPoint.globalIndex rises above the last index I handled, the car has reached a new checkpoint. I then record ptrTimer.GetTime() under that index. When the index drops, as it does after Restart sets it to 0, I simply lower lastSplitIndex so the next crossing is noticed again. Polling once a frame costs one integer comparison, and a frame's delay on a whole-second timer changes nothing.

I start lastSplitIndex at the value of CheckPoint.globalIndex in Awake rather than at 0. Because the field is static, I cannot be sure it is 0 when a scene loads. It probably is reset elsewhere, but copying its value means a stale index can never produce a bogus split on the first frame.

Split times live in a Dictionary<int, int> keyed by checkpoint index. The checkpoint count is not known to this class, and indices may jump by more than one, since I record only the new value of globalIndex. That needs the System.Collections.Generic import. Retry's full-reset branch already resets the timer with ptrTimer.ResetTime(), and that is where the dictionary is cleared. The checkpoint branch keeps the elapsed time, so it keeps the splits too. A checkpoint reached again after a respawn simply overwrites its own entry, and the new entry includes the time lost to the crash, which is the honest comparison.

For display I use ptrText, the GUIText field that sits beside the other UI pointers. In Awake I create a small GameObject in viewport space near the top centre of the screen and give it a GUIText that ptrText then points to. It should show through the main camera's GUI layer; that still has to be checked on the level cameras. I chose this over routing messages through GameUIManager because I only know the methods LevelManager already calls on it: Init, SetGoldNum, Teach, countdown, Pass and Fail. None of those is suited to a transient line of text.

Messages come in two kinds. A split message disappears after splitShowTime, which is 2 seconds. The final record message stays until the next retry or a fail. A bare coroutine that clears the text after two seconds would also wipe a newer message that arrived in the meantime, such as a second split or the finish line. So every call bumps messageVersion, and the hiding coroutine clears the text only if its version is still current. HideRecordTextNow bumps the version as well, so pending timers from the last run cannot touch the new one. WaitForSeconds follows scaled time, so a split message stays on screen while the game is paused with timeScale 0, which seems right.

Take a run on a level whose best run recorded 50 seconds at checkpoint 2. If the player reaches checkpoint 2 at 47 seconds, the text reads "Checkpoint 2", then the timer's own text, then "-3s". FormatDelta prints the sign explicitly for zero and positive values, so 53 seconds would show "+3s". A level with no saved split shows only the checkpoint and the time. Under the present code, the same crossing shows nothing at all.

At the finish, SaveRecord runs after ptrGameUIManager.Pass, so the score sent to the result screen is computed exactly as before. For the example in the existing comment, a 95 second finish still gives a timeScore of 205. If the stored best is 100, then 95 is lower, so 95 becomes the new best time, every split of this run is written under its checkpoint key, and the text reads "New record" followed by the timer text. If the stored best were 90, nothing about the time is written, and the text shows "Best 1:30" against this run's time. FormatSeconds writes minutes and two-digit seconds, so 90 becomes 1:30. The best coin count is tracked separately and only ever raised. A slow run with more coins still improves it, and the text mentions it when that happens. PlayerPrefs.Save follows immediately, so a record survives a crash right after the finish.

Some edge cases shape the flags. Pass could be reached more than once if the car lingers at the destination. recordSaved stops a second call from writing again or replacing the message, and splits are no longer recorded once the finish has been saved. Retry clears recordSaved and hides the text, but only after its existing early return for countDowning and timeScale 0. A retry that is ignored therefore also leaves the record text alone. Fail hides the text so that a stale split message does not sit over the failure screen. The comment there stays true, because input is still not touched.

There are things I deliberately leave alone. Restart needs no change of its own. It zeroes CheckPoint.globalIndex and calls Retry, and the polling in Update notices the drop. If Retry returns early during a countdown, the dictionary keeps entries from the aborted run, but they are overwritten as each checkpoint is reached again. The tutorial level (level 0) gets records like any other level. It is still timed once its countdown starts, and treating it differently would need rules this class does not have.

A test should pin down several behaviours. A first ever pass stores the time and the coin count and says it is a new record. A slower later pass leaves the stored time unchanged, while a faster one replaces both the time and every split key. A split delta shows the right sign for faster, equal and slower arrivals. Retrying from a checkpoint keeps earlier splits, and a full reset clears them. The polling must not fire when the level loads with globalIndex already nonzero, and a message that times out must not erase a newer one. Deleting prefs with Ctrl+G should bring a level back to showing no best at all.

Nothing any caller relies on changes shape. Retry, Restart, Countdown, Pass, Fail and GetGold keep their signatures and their existing effects, and the public fields that the scene builder assigns are untouched. The only visible differences are the new record text on screen and the new PlayerPrefs keys.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelManager : MonoBehaviour
 {
@@ -20,6 +21,22 @@
 	private Car 		ptrCar;
 	private Timer		ptrTimer;
 	private GUIText		ptrText;
+	/// <summary>
+	/// Personal records: the timer value at each checkpoint reached in this run, the checkpoint
+	/// index already handled, and whether the finish of this run has been saved.
+	/// </summary>
+	private Dictionary<int, int>	splitTimes;
+	private int			lastSplitIndex;
+	private bool		recordSaved;
+	private int			levelIndex;
+	/// <summary>
+	/// Raised by every message, so that an older message timing out leaves a newer one alone.
+	/// </summary>
+	private int			messageVersion;
+	/// <summary>
+	/// Seconds a checkpoint split stays on screen.
+	/// </summary>
+	private const float	splitShowTime = 2.0f;
 	private SmoothFollow	ptrSmoothFollow;
 	private Skidmarks   skidmarks;
 	/// <summary>
@@ -115,6 +132,25 @@
 		countdownAudio = gameObject.AddComponent<AudioSource>();
 
 		wrongWay = GameObject.Find("wrongWay");
+
+		//Init record text
+		levelIndex = Controller.GetCurSelectedLevel();
+		splitTimes = new Dictionary<int, int>();
+		// Start from the current index so that a value left in the static field is not taken as
+		// a checkpoint reached.
+		lastSplitIndex = CheckPoint.globalIndex;
+		recordSaved = false;
+		GameObject recordObject = new GameObject("RecordText");
+		recordObject.transform.position = new Vector3(0.5f, 0.78f, 0.0f);
+		ptrText = recordObject.AddComponent<GUIText>();
+		ptrText.anchor = TextAnchor.MiddleCenter;
+		ptrText.alignment = TextAlignment.Center;
+		ptrText.fontSize = 28;
+		ptrText.text = "";
+		if(PlayerPrefs.HasKey(RecordKey("Time")))
+		{
+			ShowRecordText("Best " + FormatSeconds(PlayerPrefs.GetInt(RecordKey("Time"))), false);
+		}
 	}
 
 	public void Retry()
@@ -124,6 +160,9 @@
 		{
 			return;
 		}
+		// A new attempt may set a record again, and the old record text goes away.
+		recordSaved = false;
+		HideRecordTextNow();
 		foreach(AudioSource bg in bgAudios)
 		{
 			bg.Play();
@@ -178,6 +217,8 @@
 			
 			ptrTimer.EndTiming();
 			ptrTimer.ResetTime();
+			// The timer starts again from zero, so the splits of the last attempt no longer apply.
+			splitTimes.Clear();
 			StartCoroutine( Countdown());
 
 			if(wrongWay != null)
@@ -312,6 +353,9 @@
 		string timeText = ptrTimer.GetTimeText();
 
 		ptrGameUIManager.Pass(goldCollectNum, goldWeight, timeScore, timeWeight, timeText);
+
+		// The best time, its splits and the best coin count are kept per level.
+		SaveRecord(time, timeText);
 	}
 	
 	public void Fail()
@@ -319,6 +363,7 @@
 		// Only the clock and the UI react here; the car's input is left as it is.
 		ptrTimer.EndTiming();
 		ptrGameUIManager.Fail();
+		HideRecordTextNow();
 	}
 
 	public void GetGold()
@@ -327,10 +372,120 @@
 		ptrGameUIManager.SetGoldNum("" + goldCollectNum);
 	}
 
+	string RecordKey(string name)
+	{
+		return "Record" + levelIndex + "_" + name;
+	}
+
+	string FormatSeconds(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
+
+	string FormatDelta(int delta)
+	{
+		return (delta >= 0 ? "+" : "") + delta + "s";
+	}
+
+	/// <summary>
+	/// Shows a line of record text; unless kept, it is cleared after splitShowTime seconds.
+	/// </summary>
+	void ShowRecordText(string message, bool keep)
+	{
+		messageVersion++;
+		ptrText.text = message;
+		if(!keep)
+		{
+			StartCoroutine(HideRecordText(messageVersion));
+		}
+	}
+
+	IEnumerator HideRecordText(int version)
+	{
+		yield return new WaitForSeconds(splitShowTime);
+		if(version == messageVersion)
+		{
+			ptrText.text = "";
+		}
+	}
+
+	void HideRecordTextNow()
+	{
+		messageVersion++;
+		ptrText.text = "";
+	}
+
+	/// <summary>
+	/// Stores the timer value at the checkpoint just reached and shows it against the best run.
+	/// </summary>
+	void RecordSplit(int index)
+	{
+		lastSplitIndex = index;
+		int time = ptrTimer.GetTime();
+		splitTimes[index] = time;
+		string message = "Checkpoint " + index + "  " + ptrTimer.GetTimeText();
+		string key = RecordKey("Split" + index);
+		if(PlayerPrefs.HasKey(key))
+		{
+			message += "  " + FormatDelta(time - PlayerPrefs.GetInt(key));
+		}
+		ShowRecordText(message, false);
+	}
+
+	/// <summary>
+	/// Saves the finish once per run: a lower time replaces the best time and its splits, and a
+	/// higher coin count replaces the best coin count.
+	/// </summary>
+	void SaveRecord(int time, string timeText)
+	{
+		if(recordSaved)
+		{
+			return;
+		}
+		recordSaved = true;
+
+		string timeKey = RecordKey("Time");
+		string goldKey = RecordKey("Gold");
+		bool newBestTime = !PlayerPrefs.HasKey(timeKey) || time < PlayerPrefs.GetInt(timeKey);
+		bool newBestGold = !PlayerPrefs.HasKey(goldKey) || goldCollectNum > PlayerPrefs.GetInt(goldKey);
+		string message;
+		if(newBestTime)
+		{
+			PlayerPrefs.SetInt(timeKey, time);
+			foreach(KeyValuePair<int, int> split in splitTimes)
+			{
+				PlayerPrefs.SetInt(RecordKey("Split" + split.Key), split.Value);
+			}
+			message = "New record " + timeText;
+		}
+		else
+		{
+			message = "Best " + FormatSeconds(PlayerPrefs.GetInt(timeKey)) + "  Now " + timeText;
+		}
+		if(newBestGold)
+		{
+			PlayerPrefs.SetInt(goldKey, goldCollectNum);
+			message += "  Most coins " + goldCollectNum;
+		}
+		PlayerPrefs.Save();
+		ShowRecordText(message, true);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Holding either Ctrl key and pressing G deletes all PlayerPrefs data.
+		// A checkpoint reached since the last frame gets a split time; a lower index (after a
+		// restart) is only noted, so that the next crossing is seen again.
+		if(!recordSaved && CheckPoint.globalIndex > lastSplitIndex)
+		{
+			RecordSplit(CheckPoint.globalIndex);
+		}
+		else if(CheckPoint.globalIndex < lastSplitIndex)
+		{
+			lastSplitIndex = CheckPoint.globalIndex;
+		}
+
+		// Holding either Ctrl key and pressing G deletes all PlayerPrefs data, records included.
 		if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
 		{
 			if(Input.GetKeyDown(KeyCode.G))
